A login by key returns a response whose user has an id and a username but no display name, because that user is built from the configured remote id and name alone. A password login has the same gap when the stored user's display name is empty. A client that greets the user or labels the session by display name then shows nothing. Every successful login response should carry a usable display name: the user's own where there is one, otherwise the username. Ids, usernames, permissions, tokens and real display names must stay as they are.

Both login paths finish by filling an AuthResponse by hand, and both copy user.DisplayName straight into the AuthUserResponse. In Authenticate the user comes from Validate, so the display name is whatever is stored. In LoginByAuthKey nothing is looked up: the comment there says the user is built from the global remote id and name, and that DisplayName keeps its default value. The response then passes that default on, so a key login never has a display name to show. This is a certain outcome of that path, not an occasional one.

The password path has a milder form of the same fault. Nothing between Validate and the returned response looks at the display name, so a user stored with a null, empty or blank one gets exactly that back. Whether such users exist depends on what the user data access and the user screens allow, which I would still have to check. The rule I want, that a login response names its user, is the same for both paths, so I do not want to apply it to only one of them.

The obvious narrow fix is to set DisplayName on the User built in LoginByAuthKey. I decide against it for two reasons. That same object goes to GenerateTokenForUser, and if the token carries the display name, its content would change for a purpose that only concerns the response. It would also leave the password path with its gap. Resolving the name at the point where the response is built leaves the User object alone, so the token generator receives the same input as it does now.

The two response blocks are nearly the same, and adding the fallback to each would give two copies of one rule that could drift apart. I therefore move the construction into one private static method, BuildAuthResponse, which takes the user, the permissions and the token. It reads the display name, replaces it with user.Username when string.IsNullOrWhiteSpace says there is nothing to show, and fills the response. Each login method keeps its own acceptance logic and ends with a call to it.

I pass the permissions and token in instead of fetching them inside the new method. The two paths do this work in different orders today: Authenticate looks up permissions and then generates the token, while LoginByAuthKey generates the token first. Moving the calls would change one of those orders, and with it what has already happened when one of the calls throws. That has nothing to do with display names, so both sequences stay put.

One detail in the key path needs care. Its response currently reads Id and Username from ApiGlobals a second time instead of from the user. With the shared method they come from the User, which was built from those same globals earlier in the call. The values are equal unless the settings change in the middle of a request, and in that case the response now agrees with the user the token was generated for. I see no caller who could rely on the difference.

Take a key login where the remote id is 7 and the remote name is "remote". Today the response has Id 7, Username "remote" and the default DisplayName, most likely null. With the shared method it has Id 7, Username "remote" and DisplayName "remote". Now take a password login for "anna". If the stored display name is "Anna B", the response says "Anna B" before and after. If it is two spaces, today the response carries the two spaces, and afterwards it says "anna".

I use the whitespace check and not a plain null check because a blank label is as useless to a client as a missing one. A name that has visible text is passed through untouched, so surrounding spaces are not trimmed. If the username were also empty the response would still have no useful name, but there is nothing better to offer at that point, and inventing a placeholder text would be worse. A client that treats a missing display name as the sign of a key login would notice the new value; I think that is unlikely, but it is worth a look before release.

Two comments need to follow the behaviour: the file header, which describes how both paths build the response, and the remark in LoginByAuthKey about the default value, which should say what the response does with it. Tests should pin down that a key login answers with the remote name as display name, that a password login with a real display name returns it unchanged, and that null, empty and blank stored names each yield the username. I would also assert that the User handed to the token generator on a key login still has its default DisplayName, and that the permissions and token in the response are the ones the two services returned.

@@ -2,7 +2,8 @@
  * Issues login responses that carry a token and the user's permissions. A caller is accepted
  * either by a username and password checked through the user data access layer, or, in the Pro
  * product only, by a fixed key that signs in as the configured remote user. Both paths build the
- * same AuthResponse from a User, a permissions lookup by user id and a generated token.
+ * same AuthResponse from a User, a permissions lookup by user id and a generated token. A user
+ * without a display name is shown in the response under the username.
  */
 namespace Helium.Api.Logic.Services;
 
@@ -39,17 +40,7 @@
 		Helium.Api.Models.Entities.User user = _userRepository.Validate(username, password) ?? throw new System.UnauthorizedAccessException("Could not authenticate user '" + username + "'");
 		Helium.Api.Models.ViewModels.UserPermissionsViewModel permissions = _userService.GetUserPermissions(user.Id);
 		string token = _tokenAuthentication.GenerateTokenForUser(user);
-		return new Helium.Api.Common.Models.Response.AuthResponse
-		{
-			User = new Helium.Api.Common.Models.Response.AuthUserResponse
-			{
-				Id = user.Id,
-				Username = user.Username,
-				DisplayName = user.DisplayName,
-				Permissions = permissions
-			},
-			Token = token
-		};
+		return BuildAuthResponse(user, permissions, token);
 	}
 
 	public Helium.Api.Common.Models.Response.AuthResponse LoginByAuthKey(string authKey)
@@ -64,7 +55,8 @@
 			throw new System.UnauthorizedAccessException("Could not authenticate with the supplied key");
 		}
 		// No repository lookup happens here. The user is built from the global remote id and name,
-		// so DisplayName keeps its default value.
+		// so DisplayName keeps its default value on the user and BuildAuthResponse puts the
+		// username in its place in the response.
 		Helium.Api.Models.Entities.User user = new Helium.Api.Models.Entities.User
 		{
 			Id = Helium.Api.Utils.ApiGlobals.RemoteUserId,
@@ -72,13 +64,27 @@
 		};
 		string token = _tokenAuthentication.GenerateTokenForUser(user);
 		Helium.Api.Models.ViewModels.UserPermissionsViewModel permissions = _userService.GetUserPermissions(user.Id);
+		return BuildAuthResponse(user, permissions, token);
+	}
+
+	/// <summary>
+	/// Builds the response that both login paths return. A display name that is null, empty or
+	/// blank is replaced by the username in the response only; the user itself is not changed.
+	/// </summary>
+	private static Helium.Api.Common.Models.Response.AuthResponse BuildAuthResponse(Helium.Api.Models.Entities.User user, Helium.Api.Models.ViewModels.UserPermissionsViewModel permissions, string token)
+	{
+		string displayName = user.DisplayName;
+		if (string.IsNullOrWhiteSpace(displayName))
+		{
+			displayName = user.Username;
+		}
 		return new Helium.Api.Common.Models.Response.AuthResponse
 		{
 			User = new Helium.Api.Common.Models.Response.AuthUserResponse
 			{
-				Id = Helium.Api.Utils.ApiGlobals.RemoteUserId,
-				Username = Helium.Api.Utils.ApiGlobals.RemoteUserName,
-				DisplayName = user.DisplayName,
+				Id = user.Id,
+				Username = user.Username,
+				DisplayName = displayName,
 				Permissions = permissions
 			},
 			Token = token
